Several tests in this class change values that are static and shared by every test in the process: the GUI rotation, the time scale and the camera effects setting. They return to normal only if the test gets all the way through. If a step throws, or a check fails while the value is still changed, every later test starts with time stopped, a turned GUI or effects switched off, and may fail for no reason of its own. Each of these tests should leave the shared values as they normally are, whether it passes or fails. All existing checks must remain as strict as they are.

The tests in this class share more than the scene. Config.CURRENT_GUI_ROTATION, Time.timeScale and MainSettings.CameraFX are static, so whatever one test leaves in them is what the next one starts with. The comment at the top already says so for the first two, and promises that they are set back to 0 and 1 before asserting. The code doesn't fully keep that promise, and the comment doesn't mention the third value at all.

The clearest break is in the background test. It sets Time.timeScale to 0, starts the fade, runs 0.4 seconds and then asserts that the background is shown with an alpha strictly between 0 and 1. Only after that assertion and another 0.5 seconds does it set the scale back to 1. A failed xUnit assertion is an exception, so a failure at that point skips the reset entirely.

Take a fade that doesn't progress while time is stopped, which is exactly the fault this test exists to catch. At 0.4 seconds Alpha is still 1, so the condition Alpha < 1f is false and Assert.True throws. Today Time.timeScale stays at 0 after the test ends. Any later test that counts on scaled time then probably stalls, and the report shows a cluster of failures with only one real cause. With the reset guaranteed, the same failure is reported and Time.timeScale is 1 afterwards.

The weather test has the same shape with a different value. It sets MainSettings.CameraFX to false, switches the effects on by hand, runs one frame and asserts that they are off again. If they are still on, Assert.False throws while the setting is false, and false is what the following tests get. The two middle assertions run while the setting is true, so they leak nothing, but the later frame with the setting off is exposed again if something in it throws.

The two editor tool tests are better placed, because their assertions come after the rotation goes back to 0. They still depend on every call in between returning. If ProcessBlockClick throws for the rock texture, the rotation stays at 3; if ProcessVectorMove or the following frame throws in the prop test, it stays at 1. A later tool test that reads the rotation would then see a block or prop turned by a quarter turn it never asked for. After the change the exception still surfaces, with the rotation back at 0.

The pickup test is less direct. It clicks ButtonPause, presses on the pickup, clicks ButtonClose and releases. Pausing probably stops the time scale, though that is an inference about the level code. If so, an exception between the pause and the resume leaves the process stopped just as the background test does. Putting the scale back to 1 at the end costs nothing if pausing works some other way, so I include this test and word its comment cautiously.

The cause is the same everywhere: the clean-up is an ordinary statement in the middle of the test body, so it runs only on the path where nothing goes wrong. The language's answer is a finally block, and I put one in each of the five tests around the stretch where the value can be off its normal setting.

I considered simply moving the background assertion below the reset, by reading IsShown and Alpha into locals at 0.4 seconds. That would match the old wording of the comment, but it would only cover failed assertions, not a StartFading or Engine.Run that throws. It would also do nothing for the tool tests, whose assertions are already in the right place. The finally block covers both kinds of failure and leaves each check where it reads naturally.

A common teardown for the class is the other obvious route. RestTests derives from DataWorld, which probably has its own set-up and clean-up, and I would have to check how that is built before adding to it. It would also reset values for tests that never touch them. Keeping each reset beside the change it undoes makes it plain which test owns which value.

I restore fixed values rather than saving the previous ones. The tests already reset to 0 and 1 that way, and the weather test already finishes with CameraFX at true. Saving and restoring would also carry along a wrong value left by something else, whereas the constants bring the process back to a known state. A passing run therefore ends with the same rotation, the same camera setting and, in the background test, the same time scale as it does now.

The order inside the weather test needs care. Its last check depends on CameraFX going off for one frame and back on with no frame after it, and both effects and smoke are expected inactive at that moment. I keep the explicit switch back to true and the check together inside the guarded part, so the scenario is still spelled out as steps. The finally block then assigns true once more, which on the passing path repeats a value already set and runs no extra frame.

In the pickup test the extent of the guarded part matters too. If the time scale were reset straight after the release, a resume that fails to restart time could be hidden from the tap that follows. So everything through the last gold and health assertions stays inside, and the reset to 1 happens only once they are done. The tap still runs in whatever state ButtonClose really leaves, and the check is as strict as before.

For the tool tests the assertions stay after the finally block, since they read the block and the held prop rather than the rotation. With the rotation at 3 the paint test still expects topQuarterTurns to be 3, and with it at 1 the prop test still expects a yaw of 90 degrees. The prop test still runs its one frame before the reset, so a prop that takes its yaw during that frame sees the rotation of 1.

The top comment has to change with the code, because assertions now legitimately run while a value is off its normal setting. It should name all three values, give the state each returns to and say that this holds when a step or check fails. No new test seems worthwhile here: proving the clean-up would mean failing a test on purpose. The existing assertions keep their conditions and expected values, and they are what pins the behaviour on the passing path.

@@ -1,9 +1,10 @@
 /*
  * Checks small parts of the game one by one: editor tools that paint, place and turn blocks and
  * props; pickups, weather effects and ship passengers; NGUI widgets, the grid and the fading
- * background; and bilinear texture scaling. Config.CURRENT_GUI_ROTATION and Time.timeScale are
- * static and shared by all tests in the process, so the tests that change them set them back to 0
- * and 1 before asserting. Components whose fields must be set before Unity runs their Awake or
+ * background; and bilinear texture scaling. Config.CURRENT_GUI_ROTATION, Time.timeScale and
+ * MainSettings.CameraFX are static and shared by all tests in the process, so the tests that
+ * change them put them back to 0, 1 and true in a finally block, which also runs when a step or a
+ * check in between fails. Components whose fields must be set before Unity runs their Awake or
  * OnEnable are added to an inactive object that is switched on afterwards.
  */
 using System.Globalization;
@@ -28,14 +29,19 @@
 		var tool = new PaintTool();
 		tool.Init("grass");
 		Config.CURRENT_GUI_ROTATION = 3;
-
-		// A point 0.02 below the block's local position paints the top, turned by the GUI rotation
-		// as quarter turns, here 3; a point 0.4 lower, with the rock texture, paints the side
-		// instead.
-		tool.ProcessBlockClick(block, block.transform.localPosition + new Vector3(0.3f, -0.02f, 0f));
-		tool.Init("rock");
-		tool.ProcessBlockClick(block, block.transform.localPosition + new Vector3(0.5f, -0.4f, 0f));
-		Config.CURRENT_GUI_ROTATION = 0;
+		try
+		{
+			// A point 0.02 below the block's local position paints the top, turned by the GUI
+			// rotation as quarter turns, here 3; a point 0.4 lower, with the rock texture, paints
+			// the side instead.
+			tool.ProcessBlockClick(block, block.transform.localPosition + new Vector3(0.3f, -0.02f, 0f));
+			tool.Init("rock");
+			tool.ProcessBlockClick(block, block.transform.localPosition + new Vector3(0.5f, -0.4f, 0f));
+		}
+		finally
+		{
+			Config.CURRENT_GUI_ROTATION = 0;
+		}
 
 		Assert.Equal("grass", block.topTexture);
 		Assert.Equal(3, block.topQuarterTurns);
@@ -55,10 +61,15 @@
 		// prefab and throws if there is not exactly one.
 		BaseProp held = Object.FindObjectsOfType(typeof(BaseProp)).Cast<BaseProp>().Single(p => p.gameObject != prefab);
 		Config.CURRENT_GUI_ROTATION = 1;
-
-		tool.ProcessVectorMove(new Vector3(4f, 0f, 2f));
-		Frames(1);
-		Config.CURRENT_GUI_ROTATION = 0;
+		try
+		{
+			tool.ProcessVectorMove(new Vector3(4f, 0f, 2f));
+			Frames(1);
+		}
+		finally
+		{
+			Config.CURRENT_GUI_ROTATION = 0;
+		}
 
 		Assert.Equal("TempProps", held.transform.parent.name);
 		Assert.Equal(new Vector3(4f, 0f, 2f), held.transform.localPosition);
@@ -119,22 +130,31 @@
 		int gold = level.gold, health = level.Health;
 		GameObject pickup = Object.FindObjectOfType<PickableObject>().gameObject;
 		Vector3 point = Camera.main.WorldToScreenPoint(pickup.transform.position);
-		// A press while paused, released after resuming, is no tap on the pickup.
-		Program.Execute("click ButtonPause");
-		Program.Execute(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", point.x, point.y));
-		Program.Execute("click ButtonClose");
-		Program.Execute("release");
-		Assert.True(pickup.activeSelf);
-
-		Program.Execute(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y));
-
-		Assert.False(pickup.activeSelf);
-		// The reward is read from the last log line naming a pickup: gold may rise by 10 or health
-		// by 1 only when that line ends with the matching text; any other roll leaves both
-		// unchanged.
-		string reward = Engine.Log.Last(l => l.Contains("Pickup "));
-		Assert.Equal(reward.EndsWith("Gold +10") ? gold + 10 : gold, (int)level.gold);
-		Assert.Equal(reward.EndsWith("Life +1") ? health + 1 : health, level.Health);
+		try
+		{
+			// A press while paused, released after resuming, is no tap on the pickup.
+			Program.Execute("click ButtonPause");
+			Program.Execute(string.Format(CultureInfo.InvariantCulture, "press {0} {1}", point.x, point.y));
+			Program.Execute("click ButtonClose");
+			Program.Execute("release");
+			Assert.True(pickup.activeSelf);
+
+			Program.Execute(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y));
+
+			Assert.False(pickup.activeSelf);
+			// The reward is read from the last log line naming a pickup: gold may rise by 10 or
+			// health by 1 only when that line ends with the matching text; any other roll leaves
+			// both unchanged.
+			string reward = Engine.Log.Last(l => l.Contains("Pickup "));
+			Assert.Equal(reward.EndsWith("Gold +10") ? gold + 10 : gold, (int)level.gold);
+			Assert.Equal(reward.EndsWith("Life +1") ? health + 1 : health, level.Health);
+		}
+		finally
+		{
+			// A failure between pause and resume may leave time stopped. The reset waits until
+			// the last check, so that it cannot hide a resume that does not work.
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -173,25 +193,32 @@
 		Frames(2);
 		var weather = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Level/Weather"));
 		GameObject effects = weather.transform.Find("Effects").gameObject, smoke = weather.transform.Find("Smoke/Particles").gameObject;
-		MainSettings.CameraFX = false;
-		// Effects are switched on by hand while CameraFX is off; one frame later they are expected
-		// off again.
-		effects.SetActive(true);
-		Frames(1);
-		Assert.False(effects.activeSelf);
-
-		MainSettings.CameraFX = true;
-		Frames(1);
-		Assert.True(effects.activeSelf && smoke.activeSelf);
-		Assert.True(weather.GetComponent<FXController>().RainState);
-
-		// CameraFX goes off for one frame and back on with no frame after it, and both effects and
-		// smoke are still expected inactive.
-		MainSettings.CameraFX = false;
-		Frames(1);
-		MainSettings.CameraFX = true;
-
-		Assert.False(effects.activeSelf || smoke.activeSelf);
+		try
+		{
+			MainSettings.CameraFX = false;
+			// Effects are switched on by hand while CameraFX is off; one frame later they are
+			// expected off again.
+			effects.SetActive(true);
+			Frames(1);
+			Assert.False(effects.activeSelf);
+
+			MainSettings.CameraFX = true;
+			Frames(1);
+			Assert.True(effects.activeSelf && smoke.activeSelf);
+			Assert.True(weather.GetComponent<FXController>().RainState);
+
+			// CameraFX goes off for one frame and back on with no frame after it, and both effects
+			// and smoke are still expected inactive.
+			MainSettings.CameraFX = false;
+			Frames(1);
+			MainSettings.CameraFX = true;
+
+			Assert.False(effects.activeSelf || smoke.activeSelf);
+		}
+		finally
+		{
+			MainSettings.CameraFX = true;
+		}
 	}
 
 	[Fact]
@@ -292,14 +319,19 @@
 		EventDelegate.Add(background.onEndFadingOut, () => faded = true);
 		// With the time scale at 0, the fade can only progress on real time.
 		Time.timeScale = 0f;
-
-		background.StartFading(1f, 0f, 2f, 0.2f, true);
-		Engine.Run(0.4f);
-		// At 0.4 seconds the background is still shown, partly faded; by 0.9 seconds it must be at
-		// alpha 0, hidden, with onEndFadingOut fired.
-		Assert.True(background.IsShown && background.Alpha < 1f && background.Alpha > 0f);
-		Engine.Run(0.5f);
-		Time.timeScale = 1f;
+		try
+		{
+			background.StartFading(1f, 0f, 2f, 0.2f, true);
+			Engine.Run(0.4f);
+			// At 0.4 seconds the background is still shown, partly faded; by 0.9 seconds it must
+			// be at alpha 0, hidden, with onEndFadingOut fired.
+			Assert.True(background.IsShown && background.Alpha < 1f && background.Alpha > 0f);
+			Engine.Run(0.5f);
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 
 		Assert.Equal(0f, background.Alpha);
 		Assert.False(background.IsShown);
